The tutorial floor always builds the scuttle blade room with the same ambush: the gun turret, and nothing else. Host code that wants to try the room with the enemy it actually teaches, or with both kinds together, has no way to ask for that short of changing the scene itself.

Let host code build the tutorial scene, or just its generator, with a choice of ambush: gun turret, scuttle blade, or one of each. The tutorial as entered from the intro cutscene must stay exactly as it is, and existing calls that make no choice must keep the turret.

The ambush in the scuttle blade room is fixed where the room prefab is set up: ambushEnemies is assigned an array holding only the turret prefab. The scuttle blade itself is built on the line before and goes straight into bladeEnemyPrefab, so nothing else can refer to it. TutorialGenerator takes no arguments, and the scene method calls it with none, so there is no point at which a caller could express a preference. The room about blades is therefore always sprung with a gun turret.

The choice is small and closed, because the floor only builds two enemy prefabs. I want an enum with three values, TutorialAmbush.Turret, Blade and Both, instead of a raw array of prefabs as the parameter. An array would push prefab building onto the caller, who would have to repeat the EnemyPrefab call with the right type arguments and module type, and would end up with a second turret or blade beside the one the generator makes. Counts per enemy would be more flexible, but they would also allow an empty ambush, and I do not know that ArLearnBladeRoom copes with that; it would have to be checked first.

The choice has to travel from the scene down to the room. TutorialScene carries the Scene attribute, and the runner calls Scenes.RegisterAll, which probably collects methods by that attribute and expects them to take no parameters. So I leave TutorialScene parameterless and attributed, and move its body into BuildTutorialScene, which takes the ambush and passes it to TutorialGenerator. I give the new method its own name and not an overload of TutorialScene, since a lookup by method name could become ambiguous. TutorialGenerator gets an optional parameter defaulting to Turret, so a plain TutorialGenerator() call still compiles and means what it means now.

Inside the room setup, the blade prefab goes into a local first, is assigned to bladeEnemyPrefab as before, and is then offered to the ambush together with the turret. Sharing one prefab between two fields is nothing new here: the same turret already serves as bulletEnemyPrefab in the bullet room and as the ambush enemy in the blade room. Building the blade inside the lambda also keeps the present order of creation, after the room component exists, so the default scene is assembled in the same sequence.

Two inputs show the effect. TutorialGenerator() today gives ambushEnemies one element, the turret; with the new parameter left at Turret it still gives one element, the turret. TutorialGenerator(TutorialAmbush.Both) cannot be written today; afterwards it gives two elements, the turret and then the blade, where the blade is the same object as bladeEnemyPrefab. With Blade the array has one element, again that same blade object, and the turret remains in use for the bullet room only.

The edge case is a value cast from an integer outside the enum. The switch sends anything that is not Blade or Both to the turret, so such a value falls back to the standard ambush and never leaves the room with a null array. What still needs a look is how ArLearnBladeRoom consumes the array: it may spawn every entry or pick among them. Turret and Blade hold one entry each, as the array does now, so they are the safe cases either way. For Both, the comment promises only what the array contains.

A test should pin the default first: TutorialGenerator() yields exactly one ambush enemy, and it is the same object as the bullet room's bulletEnemyPrefab. Then Blade should yield the object in bladeEnemyPrefab, and Both should yield the two in turret, blade order. It is also worth checking that TutorialScene is still registered once and that BuildTutorialScene, which has no Scene attribute, does not turn up as a scene of its own.

@@ -7,9 +7,25 @@
 
 namespace GameHost {
 	public static partial class Scenes {
+		/// The enemy prefabs given to the ambush in the scuttle blade room.
+		public enum TutorialAmbush {
+			/// The gun turret of the bullet room.
+			Turret,
+			/// The scuttle blade that the room teaches.
+			Blade,
+			/// One of each, the turret first.
+			Both
+		}
+
 		/// The tutorial floor, entered from the intro cutscene.
 		[Scene]
 		public static void TutorialScene() {
+			BuildTutorialScene(TutorialAmbush.Turret);
+		}
+
+		/// The tutorial scene with the given ambush in the scuttle blade room. Not a scene of its
+		/// own: TutorialScene is the one that the game enters.
+		public static void BuildTutorialScene(TutorialAmbush ambush) {
 			Managers();
 			Cameras();
 			RoomBackground(Camera.main);
@@ -18,7 +34,7 @@
 			DragDrop(hudRoot);
 			TutorialManagers(hudRoot);
 			CombatPlayer();
-			TutorialGenerator();
+			TutorialGenerator(ambush);
 		}
 
 		/// ArTutorialPopupManager with the help button it shows on the first close, and
@@ -38,7 +54,8 @@
 
 		/// ArTutorialGenerator: the start room (ArTutorialIntroRoom), the gun turret room
 		/// (ArLearnBulletRoom), the scuttle blade room (ArLearnBladeRoom) and the teleporter room.
-		public static ArTutorialGenerator TutorialGenerator() {
+		/// ambush picks the enemies that the scuttle blade room holds back.
+		public static ArTutorialGenerator TutorialGenerator(TutorialAmbush ambush = TutorialAmbush.Turret) {
 			GameObject go = new GameObject("Tutorial Generator");
 			ArTutorialGenerator gen = go.AddComponent<ArTutorialGenerator>();
 			gen.floorManPrefab = FloorManagerPrefab();
@@ -46,11 +63,21 @@
 			GameObject turret = EnemyPrefab<ArGunBody, ArTurretLegs>("Gun Turret", ArModule.Type.BULLET);
 			gen.gunTurretRoomPrefab = TutorialRoom<ArLearnBulletRoom>("Learn Bullet Room", "map_basic", r => r.bulletEnemyPrefab = turret);
 			gen.scuttleBladeRoomPrefab = TutorialRoom<ArLearnBladeRoom>("Learn Blade Room", "map_basic", r => {
-				r.bladeEnemyPrefab = EnemyPrefab<ArBladeBody, ArScuttleLegs>("Scuttle Blade", ArModule.Type.SLASH);
-				r.ambushEnemies = new[] { turret };
+				GameObject blade = EnemyPrefab<ArBladeBody, ArScuttleLegs>("Scuttle Blade", ArModule.Type.SLASH);
+				r.bladeEnemyPrefab = blade;
+				r.ambushEnemies = TutorialAmbushEnemies(ambush, turret, blade);
 			});
 			gen.teleporterRoomPrefab = TutorialRoom<ArTutorialTeleporterRoom>("Tutorial Teleporter Room", "map_exit", r => Teleporter<ArTutorialTeleporter>("Tutorial Teleporter", r.gameObject));
 			return gen;
+		}
+
+		/// The prefabs for an ambush, out of the two enemies that the floor already uses.
+		static GameObject[] TutorialAmbushEnemies(TutorialAmbush ambush, GameObject turret, GameObject blade) {
+			switch (ambush) {
+				case TutorialAmbush.Blade: return new[] { blade };
+				case TutorialAmbush.Both: return new[] { turret, blade };
+				default: return new[] { turret };
+			}
 		}
 
 		static ArGameRoom TutorialRoom<T>(string name, string icon, Action<T> setup) where T : ArTutorialRoom {
